A character alert describes something that has already happened, yet nothing in the class says its values are final. Any code in the class can overwrite a decoded value later, and even the numbers that say which wire field feeds which property can be reassigned while the program runs, with no complaint from the compiler. We want a character alert's values fixed once the object exists, and its field numbers fixed for good. Decoding results, the null for other message kinds, and creating an empty message publicly must all stay as they are.

The class is a record of one notification: user, instrument, field, trigger text, time, comment, alert id and active flag. Once these are read from a ParseResult there is no legitimate reason for them to change. The declarations do not say so. All eight are plain private fields, and FromParseResult fills them by making an empty CharacterAlertMessage and then assigning to returnMessage.userId, returnMessage.alertId and so on from outside the instance.

The cause is that construction and decoding are two separate steps. The object is complete as far as the language is concerned as soon as the parameterless constructor returns, while in fact it holds only null strings, DateTime.MinValue and false. Because a static method has to write into it afterwards, the fields cannot be readonly. The order of the steps is what forces the mutability.

I should be fair about how serious this is. The half-filled instance lives only in the local returnMessage, and it is returned after the last assignment, so no caller receives an incomplete decoded alert today. The weakness is that this rests on care alone. A later method in the class could overwrite triggerValue or isActive on a message already handed out, and it would compile without a word.

The field ids have the same looseness and worse consequences. They are private static uint variables, not constants. An assignment such as FieldIdTriggerValue = 7 in any member would compile, and from then on every decoded alert in the process would report the comment text as its trigger. The comment above them already warns that changing a number makes a property read a different field, so these numbers are protocol facts and ought to be declared that way.

The consumers make a stable value worth having. The alert server looks up its item by AlertId and branches on IsActive, and the desktop popup builds its text from Instrument, FieldID, TriggerValue and Comment. Probably those run at different moments, perhaps on different threads, so they should be able to rely on the same message giving the same answers each time.

My approach is to move the decoding into a private constructor that takes the ParseResult. Readonly fields can be assigned there and nowhere else, so all eight become readonly. FromParseResult keeps its one real decision, whether the result is an Alerts message of subtype 4, and creates the object through that constructor when it is. The ids become const, which is the natural form for numbers known at compile time and only used inside the class.

One alternative is a private constructor with eight parameters, with the lookups left in the static method. I reject it because six of the arguments would be strings in a row, and swapping the user and the alert id would compile happily. Another is to leave the fields alone and add a comment saying not to touch them, but the ids already carry such a warning and it enforces nothing. Static readonly would also do for the ids, though const is simpler and leaves no initialisation at run time to think about.

The public parameterless constructor has to stay. It is public, so code elsewhere may use it, and an empty message from it still has null strings, DateTime.MinValue and false, because readonly fields that a constructor does not set keep their defaults. The private constructor chains to it with this(), so MessageType.Character is stated in a single place and both routes pass the same type to the base class.

Take a result of type Alerts and subtype 4 with alert id "A17", user "desk1", instrument "EUR=", field "STATUS", trigger "HALTED", comment "check orders" and active value 1. Under the present code the instance is made empty and then filled, and ends with TriggerValue "HALTED" and IsActive true. Under the new code the constructor reads the same ids with the same getters and ends with exactly those values. The difference is that a later assignment to triggerValue is now a compile error.

Now change the active value to 2. Today the comparison with 1 fails, the else branch runs, and IsActive is false. In the new form the flag is simply the result of that comparison, so 2 still gives false, as does 0. The if and else only spelled out a boolean that the comparison already produces, and a single assignment suits a field that may be set only during construction. If the subtype is 3 instead, the check in FromParseResult fails and null comes back in both cases, without the decoding constructor ever running.

Absent fields need a decision as well. The present code takes Value without asking IsValid, so a missing field passes through whatever the value object holds by default. I keep that deliberately. Changing it would alter what callers receive, which is a separate question from whether the values can move afterwards. The comment that explains it moves along with the lookups it describes, and so does the one about the trigger being read from the string list where NumericAlertMessage uses the double list. I also keep the lookups in their current order, user before alert id, so that if a getter ever throws, the same one throws first.

The private constructor does not repeat the type and subtype check. Doing it there would mean throwing for a case in which the static method must return null, and it would put the rule in two places. The cost is that another member of the class could call it with an unsuitable result, so its summary says that the check belongs to the caller. Since it is private, that obligation cannot spread outside the class.

Some of the surrounding comments need to follow. The file header says the fields get their values only through the static FromParseResult, which will no longer be the precise story, so it should name the private constructor and describe how the static method and MessageBase.FromParseResultsList lead to it. The summary on FromParseResult speaks of creating a subclass instance, and it is more useful to say that it checks the kind of result and returns null for others. The class summary can state plainly that the decoded values are final.

The compiler does most of the guarding here, so tests should concentrate on the mapping staying put. One should decode a subtype 4 result with a different text in every string field and check each property separately, since distinct values are what would expose two swapped ids. Others should cover active values 0, 1 and 2, a result of another subtype giving null, and a message from the public constructor with its defaults. FromParseResult is protected internal, so these tests need either access to the assembly's internals or a route through the message list. The thing to check by eye is that all eight fields are assigned in the constructor, because C# does not insist on that for a class.

@@ -1,10 +1,10 @@
 /*
  * Holds one character alert decoded from an Alerts message of subtype 4 (Character): who set it,
  * on which instrument and field, the text trigger value, its time, comment, alert id and active
- * flag. The fields get values only through the static FromParseResult, which
- * MessageBase.FromParseResultsList calls for results of that subtype. The public getters only read
- * them, so an instance made with the public constructor keeps null strings, DateTime.MinValue and
- * false.
+ * flag. The fields are readonly and get values only in the private constructor that takes a
+ * ParseResult. The static FromParseResult calls it for results of that subtype, and is itself
+ * called by MessageBase.FromParseResultsList. An instance made with the public constructor keeps
+ * null strings, DateTime.MinValue and false.
  */
 using System;
 using MarketManager.Core;
@@ -12,36 +12,60 @@
 namespace MarketManager.Data.GenericServers.Messages.Alerts
 {
     /// <summary>
-    /// Character alert message
+    /// Character alert message. Its decoded values are final once the instance exists.
     /// </summary>
     public class CharacterAlertMessage : MessageBase
     {
-        private string userId;
-        private string instrument;
-        private string fieldID;
-        private string triggerValue;
-        private DateTime time;
-        private string comment;
-        private string alertId;
-        private bool isActive;
+        private readonly string userId;
+        private readonly string instrument;
+        private readonly string fieldID;
+        private readonly string triggerValue;
+        private readonly DateTime time;
+        private readonly string comment;
+        private readonly string alertId;
+        private readonly bool isActive;
 
         /// <summary>
         /// Each id is matched against BinaryField.FieldID in the ParseResult lists, so changing a
         /// number makes that property read a different field. The numbering is not shared across
         /// message kinds: NewsAlertMessage puts the user at 0.
         /// </summary>
-        private static uint FieldIdAlertId = 0;
-        private static uint FieldIdUser = 1;
-        private static uint FieldIdInstrument = 2;
-        private static uint FieldIdFieldId = 3;
-        private static uint FieldIdTriggerValue = 5;
-        private static uint FieldIdTime = 6;
-        private static uint FieldIdComment = 7;
-        private static uint FieldIdIsActive = 8;
+        private const uint FieldIdAlertId = 0;
+        private const uint FieldIdUser = 1;
+        private const uint FieldIdInstrument = 2;
+        private const uint FieldIdFieldId = 3;
+        private const uint FieldIdTriggerValue = 5;
+        private const uint FieldIdTime = 6;
+        private const uint FieldIdComment = 7;
+        private const uint FieldIdIsActive = 8;
         
         public CharacterAlertMessage()
             : base(MessageType.Character)
         { }
+
+        /// <summary>
+        /// Decodes all fields of a character alert. The caller has to check the message type and
+        /// subtype first, as FromParseResult does.
+        /// </summary>
+        private CharacterAlertMessage(ParseResult parseResult)
+            : this()
+        {
+            // Value is taken without consulting IsValid, so an absent field yields whatever
+            // Value a fresh StringValue holds.
+            userId = parseResult.GetStringValue(FieldIdUser).Value;
+            alertId = parseResult.GetStringValue(FieldIdAlertId).Value;
+            instrument = parseResult.GetStringValue(FieldIdInstrument).Value;
+            fieldID = parseResult.GetStringValue(FieldIdFieldId).Value;
+
+            // Unlike NumericAlertMessage, the trigger is kept as text and looked up in the
+            // string list, not the double list.
+            triggerValue = parseResult.GetStringValue(FieldIdTriggerValue).Value;
+            time = parseResult.GetDateTimeValue(FieldIdTime).Value;
+            comment = parseResult.GetStringValue(FieldIdComment).Value;
+
+            // Only a long value of exactly 1 means active; 0, 2 or any other value gives false.
+            isActive = parseResult.GetLongValue(FieldIdIsActive).Value == 1;
+        }
 
         public string UserId
         {
@@ -87,7 +111,7 @@
         #region Static Methods
 
         /// <summary>
-        /// Creates a new subclass instance from a ParseResult
+        /// Creates a new instance from a character alert ParseResult, or returns null for others
         /// </summary>
         protected internal static CharacterAlertMessage FromParseResult(ParseResult parseResult)
         {
@@ -96,33 +120,7 @@
             // AddMessageToResultList drops such nulls.
             if (parseResult.MessageType == BinaryMessageType.Alerts && parseResult.MessageSubType == 4)
             {
-                returnMessage = new CharacterAlertMessage();
-
-                // Value is taken without consulting IsValid, so an absent field yields whatever
-                // Value a fresh StringValue holds.
-                returnMessage.userId = parseResult.GetStringValue(FieldIdUser).Value;
-                returnMessage.alertId = parseResult.GetStringValue(FieldIdAlertId).Value;
-                returnMessage.instrument = parseResult.GetStringValue(FieldIdInstrument).Value;
-                returnMessage.fieldID = parseResult.GetStringValue(FieldIdFieldId).Value;
-
-                // Unlike NumericAlertMessage, the trigger is kept as text and looked up in the
-                // string list, not the double list.
-                returnMessage.triggerValue = parseResult.GetStringValue(FieldIdTriggerValue).Value;
-
-                returnMessage.time = parseResult.GetDateTimeValue(FieldIdTime).Value;
-
-                returnMessage.comment = parseResult.GetStringValue(FieldIdComment).Value;
-
-                // Only a long value of exactly 1 means active; 0, 2 or any other value gives
-                // false.
-                if (parseResult.GetLongValue(FieldIdIsActive).Value == 1)
-                {
-                    returnMessage.isActive = true;
-                }
-                else
-                {
-                    returnMessage.isActive = false;
-                }
+                returnMessage = new CharacterAlertMessage(parseResult);
             }
 
             return returnMessage;
